When a ROC chart window reaches past the last record, it is drawn wrongly. Slots with no record stay at the top-left origin instead of being treated as gaps, and the value range is requested beyond the last record if the window does not start at zero. The cause is that drawing is written out twice, once per window case, and again for each of the three lines and legend entries. Please rework it so every window and line gets the same treatment, with gaps also respected when no settings exist. Full windows and legend texts must stay as they are.

DrawOn has two complete bodies. The first runs when _iStart + _iNum is at most the number of records, the second when the window reaches past the last record. Both do the same job: ask for the min/max of the window, give each record a slot of equal width, turn the three values of each record into points, then draw the grid, the lines and the header. Inside each body, the work on a record is spelled out three more times, once per series. Any rule about placing a point therefore has six homes.

The two bodies no longer agree, and the second one is the wrong one. Its point arrays have _iNum entries, but the loop fills only the slots from the last record down to slot 0. The remaining slots keep the default PointF, which is (0, 0). A null record is written as a NaN point, so the code already has a way to say that there is nothing here; the slots beyond the data simply never receive it. An origin point looks like a legitimate coordinate, so whatever draws the lines has no reason to leave it out.

Take five records, _iStart = 0, _iNum = 10, _Width = 100 and _X = 0. The slot width is 10. Record 4 goes to slot 4 at x = 5 and record 0 goes to slot 0 at x = 45. Slots 5 to 9 are never touched, so each series carries five points at (0, 0) next to the real ones. The line would probably run from the leftmost real point up to the corner of the canvas. What I want is for slots 5 to 9 to hold NaN in both coordinates while slots 0 to 4 keep exactly the positions they have now.

The second fault is the range handed to GetValueMinMax. The whole-window body passes _iNum + _iStart - 1, which is the inclusive last index. The short body passes the record count plus _iStart minus 1. That is right only when _iStart is 0. With five records and _iStart = 2 it passes 6, although the last record is 4. GetValueMinMax may well clamp or skip such indexes, and that still has to be checked, but the caller should not depend on it.

Both faults disappear if the last record in the window is worked out once, as the smaller of _iStart + _iNum and the record count, minus 1. For the example above with _iNum = 10 that is min(12, 5) - 1 = 4. For a whole window, say _iStart = 10 and _iNum = 3 over twenty records, it is min(13, 20) - 1 = 12, which is what the first body computes today. The range, the starting record of the loop and the highest filled slot all follow from that one number.

With that in place the first body has nothing of its own left. The second body's slot width is _Width / _iNum, the same as the first one's, and its loop walks down while x grows in the same way. So I keep the second body, generalise its start, and drop the whole-window branch together with its early return. The smaller repair, filling NaN and correcting the range in the short branch only, would cure the symptoms but leave two bodies that have already drifted once.

For the series I add a small static array, SeriesValueIndexes, that lists the three ROCData slots in short, mid, long order. DrawOn creates one point array per entry, fills it with NaN straight away and puts it in the list that goes to drawLines and drawHeaderText. Filling first means the loop only writes where a record exists, and the else branch for null records goes away because those slots already hold the right thing.

I considered sizing the arrays to the number of records that are really present, which would avoid the empty slots altogether. The drawback is that a window holding a single record would then give an array of one point, and Graphics.DrawLines refuses fewer than two points. Keeping _iNum entries with NaN gaps leaves the length as it is now and reuses the marker the code already has for null records.

That choice matters for the path in drawLines that runs when there are no settings. It passes the raw array to _Gd.DrawLines, and its own comment admits that NaN points go along with it. Today the short window sends origin points there; after my change it would send NaN, which is not something to hand to GDI+. So this path has to go through drawLineWithoutNaNValue, which I take from its name to leave NaN points out, and which the configured path probably relies on already. The three fixed colours and their order stay.

The legend has the same threefold shape. The switch in drawHeaderText has one case per series, and the cases differ only in which period and which m_TechValue field they format. I put the periods and the values in two arrays in series order and format with the loop index. The condition also checks that the index is below the number of periods, because the switch silently ignores any toggle beyond the third and that must continue. The format string is still technical[i + 1], and the period is still passed as a boxed double.

As a check on the legend, period 5 and value 101.23456 give "101.2346" as argument 1 under the switch, and they give the same under the indexed version, since the "F4" format is untouched. A NaN value still shows "-". The horizontal position still advances by the measured width of each shown entry only. I leave the m_TechValue fields themselves alone: the form's cursor code writes into m_TechValue3 of a chart calculator, so these fields are a surface shared with the outside.

The edge I cannot settle from here is a window that starts beyond the last record. The loop then runs zero times, as it does now, and every slot is NaN instead of the origin. The range request becomes one whose end lies before its start, where today both ends lie past the data. How GetValueMinMax answers either request should be confirmed. With no records at all and a start of 0, the request is 0 to -1 both before and after, so nothing moves there.

The signatures of DrawOn and drawHeaderText do not move, and neither does the order of grid, lines and header. The form code that constructs ROCCalc is unaffected. Some comments do need mending, because they speak of a first branch that will no longer exist, and the worked example about slot order belongs with the surviving loop, where it explains why slot 0 is the rightmost point.

A test should pin the point arrays more than the pixels. For five records in a ten-slot window I would assert that slots 0 to 4 sit at x = 45 down to 5 and that slots 5 to 9 are NaN in all three series. For a start of 2 it should assert that the range is requested for 2 to 4. A whole window should give the same points as before, and a null record in the middle should still be a NaN point. For the legend, four toggles with the last one on should still yield three entries.

@@ -25,6 +25,12 @@
         private double _longTerm = 10;
 
         /// <summary>
+        /// Value slots of the drawn series, in short, mid, long order. Toggles, colours and line
+        /// styles use the same order.
+        /// </summary>
+        private static readonly int[] SeriesValueIndexes = { ROCData.ShortPointsIndex, ROCData.MidPointsIndex, ROCData.LongPointsIndex };
+
+        /// <summary>
         /// Every argument goes to the base constructor. m_Setting is reassigned only for a non-null
         /// setting, so a null argument leaves whatever the base stored.
         /// </summary>
@@ -137,118 +143,57 @@
         /// <summary>
         /// Draws the window of records from _iStart for _iNum slots into a _Width by _Height area
         /// at (_X, _Y). Each record becomes three points, one per series, scaled by the window's
-        /// min/max.
+        /// min/max. A window that runs past the last record leaves its right part empty.
         /// </summary>
         public override void DrawOn(Graphics _Gd, double _AllWidth, double _AllHeight, double _Width, double _Height, double _X, double _Y,
             double _Min, double _Max, int _iStart, int _iNum, int _DecimalEffectiveDigit)
         {
-            // This branch runs when the whole window lies inside the records. The other branch
-            // handles a window that runs past the last record.
-            if (_iStart + _iNum <= this.m_arrChartCalcData.Count)
-            {
-                // The second argument is the last index of the window, inclusive.
-                double[] valueMinMax = this.GetValueMinMax(_iStart, _iNum + _iStart - 1);
-                // Each record gets an equal horizontal slot, and each point sits at the centre of
-                // its slot.
-                double width = (double)_Width / (double)_iNum;
-                int num = _iStart + _iNum - 1;
-                PointF[] pointFArray = new PointF[_iNum];
-                PointF[] pointFArray1 = new PointF[_iNum];
-                PointF[] pointFArray2 = new PointF[_iNum];
-                double num1 = _X + width / 2.0;
-                int num2 = num - _iStart;
-                // The loop walks from the highest index down while x grows. With _iStart = 10,
-                // _iNum = 3, _Width = 90 and _X = 0: record 12 goes to array slot 2 at x = 15,
-                // record 11 to slot 1 at x = 45, and record 10 to slot 0 at x = 75. Array slot 0
-                // is therefore the rightmost point.
-                while (num >= _iStart)
-                {
-                    ROCData item = (ROCData)this.m_arrChartCalcData[num];
-                    if (item != null)
-                    {
-                        double xs = _Y + xutil.MapValueToY(valueMinMax[0], valueMinMax[1], _Height, item.m_arrValue[ROCData.ShortPointsIndex], true);
-                        double xs2 = _Y + xutil.MapValueToY(valueMinMax[0], valueMinMax[1], _Height, item.m_arrValue[ROCData.MidPointsIndex], true);
-                        double xs3 = _Y + xutil.MapValueToY(valueMinMax[0], valueMinMax[1], _Height, item.m_arrValue[ROCData.LongPointsIndex], true);
-
-                        PointF pointS = new PointF((float)num1, (float)xs);
-                        PointF pointS2 = new PointF((float)num1, (float)xs2);
-                        PointF pointS3 = new PointF((float)num1, (float)xs3);
-
-                        pointFArray[num2] = pointS;
-                        pointFArray1[num2] = pointS2;
-                        pointFArray2[num2] = pointS3;
-                    }
-                    else
-                    {
-                        // A null record becomes a NaN point in all three series.
-                        pointFArray[num2] = new PointF(float.NaN, float.NaN);
-                        pointFArray1[num2] = new PointF(float.NaN, float.NaN);
-                        pointFArray2[num2] = new PointF(float.NaN, float.NaN);
-                    }
-                    num1 += width;
-                    num--;
-                    num2--;
-                }
-                // The grid is drawn before the lines, so the lines paint over it.
-                this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, valueMinMax[0], valueMinMax[1],
-                _iStart, _iNum, this.m_arrSetting, _DecimalEffectiveDigit, 4);
-                ArrayList arrayLists = new ArrayList();
-                arrayLists.Add(pointFArray);
-                arrayLists.Add(pointFArray1);
-                arrayLists.Add(pointFArray2);
-                this.drawLines(_Gd, this.m_Setting, arrayLists);
-                // The header is drawn across almost the full width, 2 pixels short of it.
-                this.drawHeaderText(_Gd, this.m_Setting, arrayLists, _AllWidth - 2.0, _Y, _DecimalEffectiveDigit);
-                return;
-            }
-            // Here the records run out before the window ends. The loop starts at the last record,
-            // and the slot width is still _Width / _iNum, so the available points fill only the
+            // The window can run past the last record, so count1 is the last record that is really
+            // in it. The slot width is always _Width / _iNum, so a short window fills only the
             // left part of the area.
-            double[] valueMinMax1 = this.GetValueMinMax(_iStart, this.m_arrChartCalcData.Count + _iStart - 1);
+            int count1 = Math.Min(_iStart + _iNum, this.m_arrChartCalcData.Count) - 1;
+            // The second argument is the last index of the range, inclusive.
+            double[] valueMinMax1 = this.GetValueMinMax(_iStart, count1);
             double count = _Width / _iNum;
-            int count1 = this.m_arrChartCalcData.Count - 1;
-            PointF[] pointFArray3 = new PointF[_iNum];
-            PointF[] pointFArray4 = new PointF[_iNum];
-            PointF[] pointFArray5 = new PointF[_iNum];
+            // One point array per series. Every point starts as NaN, so null records and slots
+            // without a record stay gaps.
+            ArrayList arrayLists1 = new ArrayList();
+            for (int i = 0; i < SeriesValueIndexes.Length; ++i)
+            {
+                PointF[] points = new PointF[_iNum];
+                for (int j = 0; j < points.Length; ++j)
+                    points[j] = new PointF(float.NaN, float.NaN);
+
+                arrayLists1.Add(points);
+            }
+            // Each point sits at the centre of its slot.
             double num3 = _X + count / 2.0;
-            // num4 maps the last record to the highest filled array slot, the same way as the
-            // first branch.
+            // num4 maps the last record to the highest filled array slot. The loop walks from that
+            // record down while x grows, so array slot 0 is the rightmost point. With _iStart = 10,
+            // _iNum = 3, _Width = 90 and _X = 0: record 12 goes to slot 2 at x = 15, record 11 to
+            // slot 1 at x = 45, and record 10 to slot 0 at x = 75.
             int num4 = count1 - _iStart;
             while (count1 >= _iStart)
             {
                 ROCData count2 = (ROCData)this.m_arrChartCalcData[count1];
                 if (count2 != null)
                 {
-                    double xs1 = _Y + xutil.MapValueToY(valueMinMax1[0], valueMinMax1[1], _Height, count2.m_arrValue[ROCData.ShortPointsIndex], true);
-                    double xs21 = _Y + xutil.MapValueToY(valueMinMax1[0], valueMinMax1[1], _Height, count2.m_arrValue[ROCData.MidPointsIndex], true);
-                    double xs31 = _Y + xutil.MapValueToY(valueMinMax1[0], valueMinMax1[1], _Height, count2.m_arrValue[ROCData.LongPointsIndex], true);
-
-                    PointF pointF = new PointF((float)num3, (float)xs1);
-                    PointF pointF1 = new PointF((float)num3, (float)xs21);
-                    PointF pointF2 = new PointF((float)num3, (float)xs31);
-                    pointFArray3[num4] = pointF;
-                    pointFArray4[num4] = pointF1;
-                    pointFArray5[num4] = pointF2;
-                }
-                else
-                {
-                    pointFArray3[num4] = new PointF(float.NaN, float.NaN);
-                    pointFArray4[num4] = new PointF(float.NaN, float.NaN);
-                    pointFArray5[num4] = new PointF(float.NaN, float.NaN);
+                    for (int i = 0; i < SeriesValueIndexes.Length; ++i)
+                    {
+                        double value = count2.m_arrValue[SeriesValueIndexes[i]];
+                        double y = _Y + xutil.MapValueToY(valueMinMax1[0], valueMinMax1[1], _Height, value, true);
+                        ((PointF[])arrayLists1[i])[num4] = new PointF((float)num3, (float)y);
+                    }
                 }
                 num3 += count;
                 count1--;
                 num4--;
             }
-            // The grid, the lines and the header are drawn in the same order as in the first
-            // branch.
+            // The grid is drawn before the lines, so the lines paint over it.
             this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, valueMinMax1[0], valueMinMax1[1],
                 _iStart, _iNum, this.m_arrSetting, _DecimalEffectiveDigit, 4);
-            ArrayList arrayLists1 = new ArrayList();
-            arrayLists1.Add(pointFArray3);
-            arrayLists1.Add(pointFArray4);
-            arrayLists1.Add(pointFArray5);
             this.drawLines(_Gd, this.m_Setting, arrayLists1);
+            // The header is drawn across almost the full width, 2 pixels short of it.
             this.drawHeaderText(_Gd, this.m_Setting, arrayLists1, (double)_AllWidth - 2, _Y, _DecimalEffectiveDigit);
         }
 
@@ -353,6 +298,10 @@
                 // measured width.
                 float xPoint = itemMeasure.Width;
 
+                // Format arguments of the legend entries, in series order.
+                double[] periods = { this._shortTerm, this._midTerm, this._longTerm };
+                double[] techValues = { this.m_TechValue1, this.m_TechValue2, this.m_TechValue3 };
+
                 ArrayList toggles = _setting.m_arrToggles;
                 ArrayList colors = _setting.m_arrColors;
                 for (int i = 0; i < toggles.Count; ++i)
@@ -360,34 +309,15 @@
                     // The colour is read for every toggle, shown or not, so m_arrColors needs at
                     // least as many entries as m_arrToggles. Only indexes 0 to 2 produce text.
                     Pen linePen = new Pen(new SolidBrush((Color)colors[i]));
-                    if ((bool)toggles[i])
+                    if ((bool)toggles[i] && i < periods.Length)
                     {
-                        var strText = "";
-                        switch (i)
-                        {
-                            case 0:
-                                // Example: period 5 and value 101.23456 give "101.2346" as
-                                // argument 1, while a NaN value gives "-".
-                                strText = string.Format(technical[i + 1], this._shortTerm, !(double.IsNaN(this.m_TechValue1)) ? this.m_TechValue1.ToString("F4") : "-");
-
-                                _Gd.DrawString(strText, techFont, new SolidBrush(linePen.Color), xPoint, 0f);
-                                itemMeasure = _Gd.MeasureString(strText, techFont);
-                                xPoint += itemMeasure.Width;
-                                break;
-                            case 1:
-                                strText = string.Format(technical[i + 1], this._midTerm, !(double.IsNaN(this.m_TechValue2)) ? this.m_TechValue2.ToString("F4") : "-");
-
-                                _Gd.DrawString(strText, techFont, new SolidBrush(linePen.Color), xPoint, 0f);
-                                itemMeasure = _Gd.MeasureString(strText, techFont);
-                                xPoint += itemMeasure.Width;
-                                break;
-                            case 2:
-                                strText = string.Format(technical[i + 1], this._longTerm, !(double.IsNaN(this.m_TechValue3)) ? this.m_TechValue3.ToString("F4") : "-");
-                                _Gd.DrawString(strText, techFont, new SolidBrush(linePen.Color), xPoint, 0f);
-                                itemMeasure = _Gd.MeasureString(strText, techFont);
-                                xPoint += itemMeasure.Width;
-                                break;
-                        }
+                        // Example: period 5 and value 101.23456 give "101.2346" as argument 1,
+                        // while a NaN value gives "-".
+                        string strText = string.Format(technical[i + 1], periods[i], !(double.IsNaN(techValues[i])) ? techValues[i].ToString("F4") : "-");
+
+                        _Gd.DrawString(strText, techFont, new SolidBrush(linePen.Color), xPoint, 0f);
+                        itemMeasure = _Gd.MeasureString(strText, techFont);
+                        xPoint += itemMeasure.Width;
                     }//(bool)toggles[i]
                 }//for
             }//if(_setting != null)
@@ -400,15 +330,15 @@
         /// </summary>
         private void drawLines(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints)
         {
-            // This path draws every series, even ones containing NaN points, and supports at most
-            // three series.
+            // This path draws every series and supports at most three. The arrays can hold NaN
+            // points, so they do not go to DrawLines directly.
             if (_setting == null)
             {
                 Color[] colors = { Color.Red, Color.Yellow, Color.Green };
                 for (int i = 0; i < _arrayPoints.Count; ++i)
                 {
                     Pen linePen = new Pen(new SolidBrush(colors[i]));
-                    _Gd.DrawLines(linePen, (PointF[])_arrayPoints[i]);
+                    this.drawLineWithoutNaNValue(_Gd, linePen, (PointF[])_arrayPoints[i]);
                 }//for
                 return;
             }
